The difficulty ramp for coin spawning is written as eight near-identical branches that each compare the timer and set speed and spawn interval. Reading or retuning the curve means scanning forty lines. The schedule should read as one compact table, and its behaviour must stay exactly the same.

While gamef is 1, Update checks GameII_FinishJudge.timer against eight fixed values, from 4800 down to 600 in steps of 600. Each branch assigns a literal to speed and another to waitt. The branches differ only in those three numbers, so the real content is a small table: timer values, speeds 1.25 to 3 and spawn intervals 24 down to 10. That table is spread over eight copies of the same if-block. Adding a step, or checking that the speeds rise evenly, means reading every branch. A typo in one branch would be easy to miss.

I want to put the schedule into three parallel static readonly arrays next to the existing static fields: stepTimers, stepSpeeds and stepWaits. The else-if chain then becomes one loop. It finds the index whose timer value equals GameII_FinishJudge.timer, copies that speed and wait into the public statics, and breaks. I considered working out the step from the timer arithmetically, since the values are multiples of 600. The intervals 24, 20, 17, 15, 13, 12, 11, 10 follow no formula, though, so a table is still needed for them. A plain table also keeps the tuning numbers editable by hand. The arrays are private, so nothing outside changes. speed, waitt and mnt stay public statics with the same names, and GameII_MoneyCtrl still reads GameII_MoneyBorn.speed as before.

Behaviour must match exactly. The comparison stays an exact equality, so the existing comment about the timer dropping by one each frame still holds and I keep it. Because the timer values are distinct, break gives the same result as the first-match else-if. With timer equal to 3000, both versions set speed to 2f and waitt to 15. With timer 2999, neither version changes anything. If GameII_FinishJudge.timer is probably an int, the comparison is unchanged. If it is a float, the int array element widens just as the literal did.

The three arrays must keep the same length and order. A test should step the timer through every value from 4800 to 600 and check each speed/waitt pair against the old values. It should also check that values in between leave both fields untouched.

@@ -10,6 +10,12 @@
     public static float speed;
     public static int waitt;
     public static int mnt;
+
+    // Difficulty steps: when the timer equals stepTimers[i], new coins use stepSpeeds[i]
+    // and spawn every stepWaits[i] frames. The three arrays must stay the same length.
+    private static readonly int[] stepTimers = { 4800, 4200, 3600, 3000, 2400, 1800, 1200, 600 };
+    private static readonly float[] stepSpeeds = { 1.25f, 1.5f, 1.75f, 2f, 2.25f, 2.5f, 2.75f, 3f };
+    private static readonly int[] stepWaits = { 24, 20, 17, 15, 13, 12, 11, 10 };
 
     void Start()
     {
@@ -37,45 +43,14 @@
 
             // Exact matches work because timer drops by one each frame. The steps come every 600
             // frames, from 1.25 and 24 at 600 frames in, to 3 and 10 with 600 frames left.
-            if (GameII_FinishJudge.timer == 4800)
+            for (int i = 0; i < stepTimers.Length; i++)
             {
-                speed = 1.25f;
-                waitt = 24;
-            }
-            else if (GameII_FinishJudge.timer == 4200)
-            {
-                speed = 1.5f;
-                waitt = 20;
-            }
-            else if (GameII_FinishJudge.timer == 3600)
-            {
-                speed = 1.75f;
-                waitt = 17;
-            }
-            else if (GameII_FinishJudge.timer == 3000)
-            {
-                speed = 2f;
-                waitt = 15;
-            }
-            else if (GameII_FinishJudge.timer == 2400)
-            {
-                speed = 2.25f;
-                waitt = 13;
-            }
-            else if (GameII_FinishJudge.timer == 1800)
-            {
-                speed = 2.5f;
-                waitt = 12;
-            }
-            else if (GameII_FinishJudge.timer == 1200)
-            {
-                speed = 2.75f;
-                waitt = 11;
-            }
-            else if (GameII_FinishJudge.timer == 600)
-            {
-                speed = 3f;
-                waitt = 10;
+                if (GameII_FinishJudge.timer == stepTimers[i])
+                {
+                    speed = stepSpeeds[i];
+                    waitt = stepWaits[i];
+                    break;
+                }
             }
         }
     }
